The bay window edit panel gives almost no clue when something goes wrong. If the selected object has no Window component, the code stops with a bare null reference error; if it has no bay window, it does nothing and says nothing. A panel that lacks one of its five controls opens without comment, and a panel count input without its APEXInputField breaks the rest of the setup.

Please make these cases report a console warning naming the object and the missing piece, without throwing. Accepted edits should also show old and new values, in the editor and development builds only.

The change handler and the deferred callback that fills the panel begin the same way: they fetch the Window component from the selected object and immediately read its bayWindow. Only afterwards do they test both for null. When the component is absent, the read of bayWindow throws before the test is reached, so that half of the test never does its job. The other half works, but silently: a Window without a bay builder makes the handler return and the callback skip its whole body, with nothing in the console.

Take an object called Wall with no Window component. Under the present lines, opening the panel ends in a null reference error inside a callback that runs later, so the stack probably says little about who asked for it. Under the new lines the console shows "[BayWindowUIHelper] 'Wall' has no Window component; skipped filling the edit panel." If Wall has a Window but its bayWindow is null, the present lines say nothing at all, and the new ones give the same sentence with "bay window" as the missing piece.

Both places need the same lookup and the same wording, so I want one helper, TryGetBayWindow, that resolves the two objects in the right order and issues the warning. The alternative is a log call next to each existing null test. That would be wrong for the component case, because the log call would sit behind the dereference that throws. Moving the lookup into one place makes the warning reachable and keeps the two messages from drifting apart. The caller passes a short phrase for what was skipped, so the reader can tell an ignored edit from a panel that never filled.

In the handler the lookup now comes before the five control values are read, and the later null test goes away because the helper has already answered it. Reading those values for an object that cannot use them has no purpose that I can find. The getters are probably plain reads, though that deserves a quick check, since they are no longer called when the lookup fails.

The second gap is a control that is missing. The handler reads all five values by displayed name on every change, whichever control was touched. If one name is absent from the map, or holds a view of another kind, the getter probably hands back a default such as zero, and that value can then be written to the window. A renamed label would therefore look like a geometry bug. The right moment to notice is when the panel opens, before anyone edits anything.

For this I add WarnIfControlMissing and call it once per control at the start of the fill. It looks in the dictionary directly and separates two cases: nothing under that name, or a view of the wrong type, in which case it prints both the actual and the expected type. I could put an else branch on every control's own setup, but that scatters five near-identical messages and loses the difference between absent and mistyped. The check only reports; it does not stop the fill, so the controls that exist are still set up.

The third gap sits in the panel count field. The present lines test apexInputField for null before setting the content type and the protocol, then assign its text after that block, outside the test. With no APEXInputField on the input, the guarded part is skipped and the very next statement throws. The rest of the callback is then lost, which includes everything that follows for the other controls. In the new lines the text assignment moves in with the other two assignments, and the null case gets a warning instead.

When the field is present, the order stays content type, protocol, text, so the normal path does the same work as today. When it is absent, the text assignment cannot happen in any case. InitializeField has already been given the count, so the slider probably shows it; what is lost is the integer input setup, and the warning says exactly that.

The last piece is a trace of accepted edits. I place it after the undo entry and before the first field is overwritten, because at that point the window still holds the old values beside the new ones. Changes that the handler treats as no difference return earlier, so they produce no line. It prints all five values and not merely the ones that differ. A separate comparison for the log would have to repeat the handler's tolerance, and a full list also makes an unexpected zero easy to spot.

For example, a window called Bay with 3 side panels, depth 1.2, width 2.4 and both flags off has its count set to 4. Today the values are stored and the console stays empty. With the trace it reads, given a point as decimal separator, "[BayWindowUIHelper] 'Bay' changes: Panel Count 3 -> 4, Depth 1.2000 -> 1.2000, Width 2.4000 -> 2.4000, Extend to Floor False -> False, Extend to Ceiling False -> False". Four decimals are enough to show a difference of a thousandth.

Dragging a slider may raise many changes in a row, and each accepted one would log. I do not want that cost in a shipped player, so the trace method carries conditional attributes for the editor and for development builds; elsewhere the compiler drops the call along with its arguments. The warnings stay in every build, because they mark a broken setup and should be rare. Every message passes the game object as context, so clicking it in the editor highlights the object.

Both the 3D selection menu and the 2D sketch accordion call OnToggleOpen and OnToggleClose with just a handler, and those signatures do not move. If one of those menus deliberately leaves out a control, it will now warn on each opening, which is worth checking by hand. Tests should pin down the warning for a missing Window and for a missing bay builder, the absent and mistyped control messages, a panel count input without APEXInputField that still lets the later controls fill, and one trace line with the old values for an accepted edit.

@@ -21,13 +21,64 @@
 
 public static class BayWindowUIHelper
 {
+	private const string LogPrefix = "[BayWindowUIHelper] ";
+
+	// Finds the Window and its bay builder on the object. When either is absent, warns which one
+	// and what was skipped because of it, and returns false.
+	private static bool TryGetBayWindow(GameObject gameObject, string activity,
+		out Window windowAttacmentComponent, out BayWindow3DBuilder window)
+	{
+		windowAttacmentComponent = gameObject.GetComponent<Window>();
+		window = windowAttacmentComponent == null ? null : windowAttacmentComponent.bayWindow;
+		if (window != null)
+		{
+			return true;
+		}
+
+		string missingPart = windowAttacmentComponent == null ? "Window component" : "bay window";
+		Debug.LogWarning($"{LogPrefix}'{gameObject.name}' has no {missingPart}; skipped {activity}.", gameObject);
+		return false;
+	}
+
+	// Only reports: a control that is absent or of another type is still skipped by the caller.
+	private static void WarnIfControlMissing<T>(Dictionary<string, ViewInstance> viewInstanceMap,
+		string controlName, GameObject gameObject)
+	{
+		if (!viewInstanceMap.TryGetValue(controlName, out ViewInstance view) || view == null)
+		{
+			Debug.LogWarning($"{LogPrefix}'{gameObject.name}': control '{controlName}' is missing.", gameObject);
+		}
+		else if (!(view is T))
+		{
+			Debug.LogWarning($"{LogPrefix}'{gameObject.name}': control '{controlName}' is a " +
+				$"{view.GetType().Name}, expected {typeof(T).Name}.", gameObject);
+		}
+	}
+
+	// Must be called while the window still holds its old values. Calls are compiled out of
+	// release players, since dragging a slider can raise many changes.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void LogBayWindowChange(GameObject gameObject, BayWindow3DBuilder window, int panelCt,
+		float depth, float width, bool isOnFloor, bool isOnCeiling)
+	{
+		Debug.Log($"{LogPrefix}'{gameObject.name}' changes: Panel Count {window.sidePanelCount} -> {panelCt}, " +
+			$"Depth {window.depth:F4} -> {depth:F4}, Width {window.width:F4} -> {width:F4}, " +
+			$"Extend to Floor {window.isOnFloor} -> {isOnFloor}, " +
+			$"Extend to Ceiling {window.isOnCeiling} -> {isOnCeiling}", gameObject);
+	}
+
 	private static void OnBayWindowChanged(SelectElementFreeViewHandler viewHandler, Component uiElement,
 		VariableViewData drawableVariable)
 	{
 		Dictionary<string, ViewInstance> viewInstanceMap = viewHandler.viewInstanceMap;
 		GameObject gameObject = viewHandler.GetGameObject();
-		Window windowAttacmentComponent = gameObject.GetComponent<Window>();
-		BayWindow3DBuilder window = windowAttacmentComponent.bayWindow;
+		if (!TryGetBayWindow(gameObject, "applying an edit panel change",
+			out Window windowAttacmentComponent, out BayWindow3DBuilder window))
+		{
+			return;
+		}
+
 		// The keys are the displayed control names and must match the ones OnToggleOpen looks up;
 		// all five values are read on every change, not only the control that was edited.
 		viewInstanceMap.GetIntValue("Panel Count", out int panelCt)
@@ -35,10 +86,6 @@
 			.GetNumValue("Width", out float width)
 			.GetBoolValue("Extend to Floor", out bool isOnFloor)
 			.GetBoolValue("Extend to Ceiling", out bool isOnCeiling);
-		if (windowAttacmentComponent == null || window == null)
-		{
-			return;
-		}
 
 		//Clean up old cladding objects if extend to floor/ceiling is turned off
 		if (!isOnFloor)
@@ -70,6 +117,7 @@
 		// The undo entry is added only after a real change is found and before any field below is
 		// overwritten.
 		UndoAction.Add(UndoType.ChangeBayWindow, gameObject, 0, true);
+		LogBayWindowChange(gameObject, window, panelCt, depth, width, isOnFloor, isOnCeiling);
 		window.sidePanelCount = panelCt;
 		window.depth = depth;
 		window.width = width;
@@ -91,10 +139,16 @@
 		CameraController.self.postRenderController.AddPostMeshCallbacks(
 			() =>
 			{
-				Window windowAttacmentComponent = freeHandler.GetGameObject().GetComponent<Window>();
-				BayWindow3DBuilder window = windowAttacmentComponent.bayWindow;
-				if (windowAttacmentComponent != null && window != null)
+				GameObject gameObject = freeHandler.GetGameObject();
+				if (TryGetBayWindow(gameObject, "filling the edit panel", out _, out BayWindow3DBuilder window))
 				{
+					// OnBayWindowChanged reads all five controls, so each absent one is reported here.
+					WarnIfControlMissing<SliderViewInstance>(viewInstanceMap, "Panel Count", gameObject);
+					WarnIfControlMissing<SliderViewInstance>(viewInstanceMap, "Depth", gameObject);
+					WarnIfControlMissing<SliderViewInstance>(viewInstanceMap, "Width", gameObject);
+					WarnIfControlMissing<ToggleViewInstance>(viewInstanceMap, "Extend to Floor", gameObject);
+					WarnIfControlMissing<ToggleViewInstance>(viewInstanceMap, "Extend to Ceiling", gameObject);
+
 					MainSystem.inBayObjects.OnBayToggleOpen(window);
 
 
@@ -104,14 +158,19 @@
 					{
 						panelCountView.InitializeField(window.sidePanelCount);
 						var apexInputField = panelCountView.inputField.GetComponent<APEXInputField>();
-						if (apexInputField != null)
+						if (apexInputField == null)
+						{
+							Debug.LogWarning($"{LogPrefix}'{gameObject.name}': the Panel Count input has no " +
+								"APEXInputField; integer input was not set up.", gameObject);
+						}
+						else
 						{
 							// The panel count field is switched to integer input and its protocol
 							// is cleared, then its text is set directly to the count.
 							apexInputField.contentType = InputField.ContentType.IntegerNumber;
 							apexInputField.protocol = null;
+							apexInputField.inputField.text = window.sidePanelCount.ToString();
 						}
-						apexInputField.inputField.text = window.sidePanelCount.ToString();
 					}
 
 					if (viewInstanceMap.TryGetView("Depth", out SliderViewInstance depthView))
